The host list can only be driven with the mouse. Hosts are added by clicking the trailing "new" item, and edited or deleted by clicking the small icons inside an item. There is no way to add, edit or delete a host from the keyboard. Moving the selection with the arrow keys changes the highlighted host, but the camera and IO views do not follow the new selection, as they do after a click. The host list should be fully usable from the keyboard, with the same confirmations, saving and reconnect behaviour the mouse path already has.

Today every host action starts from a mouse preview handler. `AddHostItem_PreviewMouseLeftButtonDown` holds the whole add flow inside `if (ChangesEnabled())`. `HostsItem_PreviewMouseLeftButtonDown` casts the sender to `lwListViewItem` and checks whether `e.OriginalSource` is a `System.Windows.Shapes.Path`. It then compares that path's `Name` with "EditPath" and "DeletePath". Any other click falls into the else branch, which sets `item.IsSelected` and calls `UpdateCameraListView` and `UpdateIOListView`. Nothing in the file listens to keys. The list view's own keyboard handling moves the selection, but it never triggers that refresh.

The real logic does not depend on the mouse at all. Editing needs only the item, since it reads the Guid, calls `EditHost` and reconfigures the WebClient. Deleting needs the item for the confirmation box, the disconnect and the removal. The only mouse-specific part is how the action is recognised: the name of the `Path` that was clicked. So the smallest honest split is to keep both bodies exactly where they are and pass the action in as a string.

I will make the mouse handler reduce the click to a path name, which is null when the source is not a `Path`. It then calls a new `RunHostItemAction(item, pathName)`. The old handler body moves into that method, and the only change is that the two conditions compare `pathName` instead of re-casting `e.OriginalSource`. The outer test `e.OriginalSource is Path && ChangesEnabled()` becomes `pathName != null && ChangesEnabled()`. A WPF `Path` reports an empty string, not null, when it has no name. So a click on any `Path` still goes through the first branch and a click elsewhere still goes to the else branch, and mouse behaviour is unchanged.

The add flow gets the same treatment. `AddHostItem_PreviewMouseLeftButtonDown` just calls `AddNewHost()`, and the existing body, including its `ChangesEnabled()` check, stays unchanged under the new method. This keeps the lock on `Hosts`, the rollback when the dialog returns false, the WebClient creation and the connect-if-`ConnectButton.IsOn` logic in one place for both entry points.

I considered two other options. One is to give each item its own `PreviewKeyDown`, the way each item gets its mouse handler in `LoadHostsListView` and in the add flow. That would mean wiring it in two places and depending on focus sitting on the item itself. The other is to duplicate the edit and delete bodies in a key handler. That would copy the detach-and-reattach event sequence and the WebClient reconfiguration, which is exactly the kind of code that drifts apart. One `PreviewKeyDown` on `HostsListView` tunnels through whenever focus is anywhere in the list, and it reads `HostsListView.SelectedItem`. That is simpler and covers the "new" item too. I attach it in `LoadHostsListView`, detaching first, so that a second load cannot attach it twice.

The key handler has to tell a host item apart from the "new" item. The "new" item is never given a Guid in this file, so its `Guid` is probably null. A helper `IsHostItem` treats an item as a host only if it is non-null, its Guid is non-empty, and `Hosts.FindHostbyGuid` finds it. Checking the Guid for emptiness first also means `FindHostbyGuid` is never asked about a null Guid, which I would rather not depend on.

The key mapping is as follows. Insert calls `AddNewHost` from anywhere in the list. Enter or F2 on a host calls `RunHostItemAction(item, "EditPath")`. Enter on the "new" item adds a host, which mirrors clicking it, while F2 there does nothing. Delete on a host calls `RunHostItemAction(item, "DeletePath")`, and Delete on the "new" item is left alone. Up, Down, Home and End move the selection. Any key pressed with a modifier is ignored, so the list view keeps its own handling for Shift and Ctrl combinations.

The list view already moves the selection with the arrow keys. The gap is that the views do not refresh, and in the tunnelling phase the selection has not moved yet, so I cannot simply refresh afterwards. I therefore handle those four keys myself in `MoveHostSelection`. It clamps the new index to 0 through `Items.Count - 1`, sets `SelectedIndex`, focuses the item, and refreshes the camera and IO views only when the new item is a host. Clicking the "new" item refreshes the views only after a host is added while ConnectButton is on, so merely landing on it by keyboard should not.

Here is an example with hosts "A" and "B", so `Items.Count` is 3 and "new" is at index 2. With "A" selected at index 0, pressing Down today moves the highlight to "B", but the camera view still shows what the last click selected. With the new lines, `SelectedIndex` becomes `Math.Min(0 + 1, 2) = 1`, and "B" is a host, so both views refresh. Pressing Down twice more gives index 2 and then `Math.Min(3, 2) = 2`, staying on "new" with no refresh. With nothing selected (`SelectedIndex` of -1), Up and Down both land on index 0.

In the same list, with "B" selected, pressing Delete today does nothing. With the new lines, the confirmation box appears. On Yes, B's WebClient is disconnected, the item and host are removed, `SelectedIndex` becomes 0 ("A"), and the views refresh and the list is saved, all through the existing body. The deletion takes the item out of the visual tree, and the dialogs take focus away. So after an add, edit or delete the key handler puts focus back on the selected item, and the next key still reaches the list.

When `ChangesEnabled()` is false, a keyboard edit or delete behaves exactly like clicking the icon does today. It falls into the else branch and only selects the item and refreshes the views. I keep that rather than adding a separate pre-check, which would call `ChangesEnabled()` yet another time. I also keep the existing second `ChangesEnabled()` check before deleting, and the comment explaining it stays true. The comment on the else branch, which talks only about Path clicks, has to be reworded to cover key requests. The doc comment on the old click handler moves to `RunHostItemAction` and is reworded as well. The comment on the "new" item names the old add handler and now points at `AddNewHost`, and it also mentions the missing Guid. The header comment at the top mentions only clicks and needs keys added.

`ShowDialog` runs inside the key handler for edits and adds, just as it runs inside the mouse handler today. Setting `e.Handled` before the dialog opens keeps the list view from also acting on the same Enter or Delete. Everything called is already in scope: `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` come from `System.Windows.Input`, and `Math` and `String` come from `System`, both already imported. So no new imports are needed.

A test should pin down the following. Delete on the "new" item leaves `Hosts` untouched. Enter on the "new" item adds exactly one host, named by the existing NewHost rule. Delete on a host removes the same host a click on DeletePath would, and leaves index 0 selected. Down at the last index stays there without refreshing. A click on an unnamed `Path` while changes are enabled still neither selects nor refreshes. Shift+Delete must not delete anything.

@@ -1,8 +1,9 @@
 /*
  * Loads the saved host list from hosts.xml in the app data folder, shows each host as a list view
- * item with a trailing "new" item, and handles clicks that add, edit, delete or select hosts. The
- * shared Hosts list and HostsListView are kept in step through the Guid each item carries, which
- * the handlers resolve with FindHostbyGuid. Adding and editing both go through EditHost, which
+ * item with a trailing "new" item, and handles the clicks and keys that add, edit, delete or select
+ * hosts. The shared Hosts list and HostsListView are kept in step through the Guid each item
+ * carries, which the handlers resolve with FindHostbyGuid. Adding and editing both go through
+ * EditHost, which
  * shows the HostSettings dialog modally and reports whether a reconnect is required. On that
  * result the list is saved and the host's WebClient is built or reconfigured, connecting when
  * ConnectButton is on, and the camera and IO views are refreshed.
@@ -36,6 +37,11 @@
             // display the started hosts in the listview
             try
             {
+                // keyboard control of the host list; detached first so that loading the list
+                // again does not attach the handler twice
+                HostsListView.PreviewKeyDown -= HostsListView_PreviewKeyDown;
+                HostsListView.PreviewKeyDown += HostsListView_PreviewKeyDown;
+
                 // load cameras
                 try
                 {
@@ -93,8 +99,9 @@
                     }
                 }
 
-                // This item is always added last; AddHostItem_PreviewMouseLeftButtonDown relies on
-                // that by inserting new hosts at Count - 1, just before it.
+                // This item is always added last; AddNewHost relies on that by inserting new hosts
+                // at Count - 1, just before it. It is never given a Guid, which is how the keyboard
+                // handler tells it apart from the host items.
                 lwListViewItem item = new lwListViewItem();
                 item.Style = (Style)this.FindResource("HostListViewItemStyle");
                 item.Template = (ControlTemplate)this.FindResource("NewConfigListViewItem");
@@ -111,6 +118,15 @@
         #region events, handlers and delegates
 
         private void AddHostItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            AddNewHost();
+        }
+
+        /// <summary>
+        /// Adds a host through the HostSettings dialog, for a click on the "new" item or for the
+        /// Insert and Enter keys in the host list.
+        /// </summary>
+        private void AddNewHost()
         {
             if (ChangesEnabled())
             {
@@ -209,17 +225,24 @@
             return (bool)hs.GetValue(HostSettings.RequireReconnectProperty);
         }
 
-        /// <summary>
-        /// Clicks on the Path elements named EditPath or DeletePath inside the item template act as
-        /// buttons while ChangesEnabled is true. Any other click selects the item and refreshes the
-        /// camera and IO views.
-        /// </summary>
         void HostsItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            lwListViewItem item = sender as lwListViewItem;
-            if (e.OriginalSource is System.Windows.Shapes.Path && ChangesEnabled())
-            {
-                if ((e.OriginalSource as System.Windows.Shapes.Path).Name == "EditPath" && EditHost(item.Guid, true))
+            System.Windows.Shapes.Path path = e.OriginalSource as System.Windows.Shapes.Path;
+            RunHostItemAction(sender as lwListViewItem, path != null ? path.Name : null);
+        }
+
+        /// <summary>
+        /// Carries out a request on a host item. pathName is the name of the clicked Path element
+        /// inside the item template, or the name a key stands for, and is null for any other click.
+        /// EditPath and DeletePath act as buttons while ChangesEnabled is true; any other Path name
+        /// does nothing. A null name, or any request while ChangesEnabled is false, selects the item
+        /// and refreshes the camera and IO views.
+        /// </summary>
+        private void RunHostItemAction(lwListViewItem item, string pathName)
+        {
+            if (pathName != null && ChangesEnabled())
+            {
+                if (pathName == "EditPath" && EditHost(item.Guid, true))
                 {
                     Hostlist.Host host = Hosts.Hosts[Hosts.FindHostbyGuid(item.Guid)];
 
@@ -256,7 +279,7 @@
 
                 // ChangesEnabled is checked again here because the edit branch above may have
                 // changed state through the dialog.
-                if ((e.OriginalSource as System.Windows.Shapes.Path).Name == "DeletePath" && ChangesEnabled())
+                if (pathName == "DeletePath" && ChangesEnabled())
                 {
                     if (MessageBox.Show(torlaNia.Properties.Resources.DeleteHost, "go1984", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
@@ -285,14 +308,122 @@
             }
             else
             {
-                // This branch also runs for Path clicks when ChangesEnabled returns false, so
-                // those clicks only select the host.
+                // This branch also runs for Path clicks and for edit or delete keys when
+                // ChangesEnabled returns false, so those requests only select the host.
                 item.IsSelected = true;
                 UpdateCameraListView();
                 UpdateIOListView();
             }
         }
 
+        /// <summary>
+        /// Keyboard control of the host list. Insert adds a host, and Enter on the "new" item does
+        /// the same. F2 or Enter on a host edits it and Delete deletes it, exactly as a click on its
+        /// EditPath or DeletePath element would. Up, Down, Home and End move the selection and
+        /// refresh the camera and IO views the way a click on a host does. Keys pressed together
+        /// with a modifier are left to the list view.
+        /// </summary>
+        private void HostsListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            lwListViewItem item = HostsListView.SelectedItem as lwListViewItem;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    AddNewHost();
+                    break;
+
+                case Key.Enter:
+                case Key.F2:
+                    if (item == null)
+                        return;
+                    e.Handled = true;
+                    if (IsHostItem(item))
+                        RunHostItemAction(item, "EditPath");
+                    else if (e.Key == Key.Enter)
+                        AddNewHost();
+                    break;
+
+                case Key.Delete:
+                    if (!IsHostItem(item))
+                        return;
+                    e.Handled = true;
+                    RunHostItemAction(item, "DeletePath");
+                    break;
+
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                    e.Handled = true;
+                    MoveHostSelection(e.Key);
+                    return;
+
+                default:
+                    return;
+            }
+
+            // A dialog or a deletion can take the keyboard focus away from the list, so it is put
+            // back on the selected item for the next key.
+            lwListViewItem selected = HostsListView.SelectedItem as lwListViewItem;
+            if (selected != null)
+                selected.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selection one item up or down, or to the first or last item, staying within
+        /// the list. The camera and IO views are refreshed only when a host gets selected, not the
+        /// "new" item.
+        /// </summary>
+        private void MoveHostSelection(Key key)
+        {
+            int count = HostsListView.Items.Count;
+            if (count == 0)
+                return;
+
+            int index = HostsListView.SelectedIndex;
+            switch (key)
+            {
+                case Key.Up:
+                    index = index <= 0 ? 0 : index - 1;
+                    break;
+                case Key.Down:
+                    index = index < 0 ? 0 : Math.Min(index + 1, count - 1);
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                default:
+                    index = count - 1;
+                    break;
+            }
+
+            HostsListView.SelectedIndex = index;
+            lwListViewItem item = HostsListView.Items[index] as lwListViewItem;
+            if (item == null)
+                return;
+
+            item.Focus();
+            if (IsHostItem(item))
+            {
+                UpdateCameraListView();
+                UpdateIOListView();
+            }
+        }
+
+        /// <summary>
+        /// True for list items that stand for a host in Hosts; false for the "new" item, which has
+        /// no Guid.
+        /// </summary>
+        private bool IsHostItem(lwListViewItem item)
+        {
+            return item != null && !String.IsNullOrEmpty(item.Guid) && Hosts.FindHostbyGuid(item.Guid) != -1;
+        }
+
         #endregion
     }
 }
